Removing a repository from the workspace always wipes the data recorded for every repository nested beneath it as well: attributes, items with previews, and item attributes. There is no way to drop only the outer repository. Anyone who wants to keep a nested repository's data loses it and has to build it up again.

Code that sets up the removal should be able to choose that subrepositories keep their data. Unless that is asked for, removal must behave as it does today. The root entry handling, the returned result and the queued event should not depend on the choice.

Execute runs three bulk deletes after the root check. RrepositoryAttributesDataProvider.DeleteAttributes gets the repository path and a literal true. DeleteItemsAndPreviewsFromRepository and DeleteAttributesFromRepository get the same path and includeSubrepositories: true. The providers therefore already take the scope as an argument, but this action fixes it to the widest value. The header comment says the same: the deletes include the data of subrepositories. Nothing passed to the constructor can change that.

That hurts when a nested repository matters in its own right. The header comment speaks of one root entry at the given path, so an entry registered for a nested path probably survives the removal of its parent while its items and attributes are cleared. Whether the program lets a root sit inside another root still has to be checked. Even if it does not, the recorded attributes of a nested repository may be worth keeping when only the outer one is dropped.

The smallest honest answer is to let whoever creates the action state the scope and hand it to all three deletes. I call it includeSubrepositories, because two of the provider calls already use that name. It becomes an optional last constructor parameter with the default true. The caller that builds the action passes a context and a DeleteRepositoryWorkspaceActionParams and then calls Execute without arguments, so it keeps compiling and keeps the full removal.

The scope could arguably live in DeleteRepositoryWorkspaceActionParams, next to RepositoryPath. That type is defined elsewhere, though, and I want to keep this within the action. A parameter on Execute would also work, but the action takes all its other input at construction, and splitting the input over two places would be odd. Running with different scopes for attributes and for items makes no sense either: it would leave items without their attributes or the reverse. One flag therefore governs all three calls, and I put those calls together in a private DeleteRecordedData, so that the shared scope is visible in one spot. Their order stays repository attributes, items and previews, item attributes.

Take a removal of C:\repos\main, with data also recorded for C:\repos\main\libs. Under the present lines each provider is called with C:\repos\main and true, so the data for libs is included. Under the new lines an action created with two arguments passes exactly the same values. An action created with includeSubrepositories: false calls the same three methods with the same path and false, and the libs data should remain while the data of main goes.

The root check is independent of all this. It still runs first, and wasRoot still decides whether the event is queued. Removing a non-root C:\repos\main with the narrow scope therefore queues a RepositoryRemovedWorkspaceEvent just as the full removal does. That event has no visible place for the scope: its comment mentions only a false first argument and the full path. A listener might take it to mean that the whole tree is gone, so whoever first uses the narrow scope should check the listeners. I prefer that to dropping the event, since the repository at that path really has been removed.

One point needs a look before this is relied on. The second argument of DeleteAttributes is positional, so its meaning is not spelled out at the call. The header comment says repository attributes of subrepositories are deleted too, and the two neighbouring calls carry the same true under a name, so it is probably the same switch. I keep it positional instead of guessing a parameter name that might not compile.

Tests should pin down both scopes against substituted providers. With two constructor arguments, all three deletes must receive true; with the flag set to false, all three must receive false, which guards against one call being left behind. Both scopes should be run for a root path and a non-root path, checking that the result and the presence of the event follow wasRoot alone. A test against real providers with one nested repository would confirm that its data survives.

@@ -1,9 +1,10 @@
 /*
  * Removes a repository and the data recorded under its path from the workspace. Execute first
  * tries to delete a root repository entry at that path. Then it deletes repository attributes,
- * items with their previews, and item attributes, including those of subrepositories. It reports
- * whether a root entry was removed. A RepositoryRemovedWorkspaceEvent is queued only when the path
- * was not a root repository.
+ * items with their previews, and item attributes. Data of subrepositories goes too, unless the
+ * action is created with includeSubrepositories set to false; then only the data recorded for the
+ * repository itself is deleted. It reports whether a root entry was removed. A
+ * RepositoryRemovedWorkspaceEvent is queued only when the path was not a root repository.
  */
 using Connecter.Model;
 using Connecter.Model.BusinessObjects;
@@ -14,16 +15,26 @@
         {
                 private readonly IWorkspaceCommandContext                  mCmdCtx;
                 private readonly DeleteRepositoryWorkspaceActionParams mParams;
+                private readonly bool                                  mIncludeSubrepositories;
                 private IItemsDataProvider ItemsDataProvider                 { get { return mCmdCtx.ItemsProvider(); } }
                 private IItemAttributesDataProvider ItemAttributesDataProvider       { get { return mCmdCtx.ItemAttributesProvider(); } }
                 private IRootRepositoriesDataProvider RootRepositoriesDataProvider        { get { return mCmdCtx.RootRepositoriesProvider(); } }
                 private IRepositoryAttributesDataProvider RrepositoryAttributesDataProvider    { get { return mCmdCtx.RepositoryAttributesProvider(); } }
 
 
-                public DeleteRepositoryWorkspaceAction(IWorkspaceCommandContext cmdCtx, DeleteRepositoryWorkspaceActionParams prms)
+                /// <summary>
+                /// By default the data of all subrepositories is deleted together with the repository.
+                /// Pass false for includeSubrepositories to keep it in the workspace. The root entry,
+                /// the result and the queued event do not depend on this choice.
+                /// </summary>
+                public DeleteRepositoryWorkspaceAction(
+                        IWorkspaceCommandContext cmdCtx,
+                        DeleteRepositoryWorkspaceActionParams prms,
+                        bool includeSubrepositories = true)
                 {
                         mCmdCtx = cmdCtx;
                         mParams = prms;
+                        mIncludeSubrepositories = includeSubrepositories;
                 }
 
                 public DeleteRepositoryFromWorkspaceResult Execute()
@@ -31,11 +42,9 @@
                         // The root check runs before the bulk deletes and determines both the
                         // returned flag and whether an event is queued.
                         bool wasRoot = TryDeleteRootWithPathIfAvailable();
-                        RrepositoryAttributesDataProvider.DeleteAttributes(mParams.RepositoryPath, true);
-                        // Items, their previews and item attributes are deleted whether or not a
-                        // root entry was found, so a non-root path is still cleared.
-                        ItemsDataProvider.DeleteItemsAndPreviewsFromRepository(mParams.RepositoryPath, includeSubrepositories: true);
-                        ItemAttributesDataProvider.DeleteAttributesFromRepository(mParams.RepositoryPath, includeSubrepositories: true);
+                        // The recorded data is deleted whether or not a root entry was found, so a
+                        // non-root path is still cleared.
+                        DeleteRecordedData();
                         // Deleting a root repository raises no event from this action; only a
                         // non-root removal queues one.
                         if (wasRoot == false)
@@ -60,6 +69,17 @@
                         return false;
                 }
 
+                /// <summary>
+                /// Deletes repository attributes, items with their previews, and item attributes.
+                /// All three deletes use the same scope, so items and attributes stay consistent.
+                /// </summary>
+                private void DeleteRecordedData()
+                {
+                        RrepositoryAttributesDataProvider.DeleteAttributes(mParams.RepositoryPath, mIncludeSubrepositories);
+                        ItemsDataProvider.DeleteItemsAndPreviewsFromRepository(mParams.RepositoryPath, includeSubrepositories: mIncludeSubrepositories);
+                        ItemAttributesDataProvider.DeleteAttributesFromRepository(mParams.RepositoryPath, includeSubrepositories: mIncludeSubrepositories);
+                }
+
                 private void AddRepositoryRemovedWorkspaceEvent()
                 {
                         // The event gets false as its first argument and the repository's full
